The host handlers in these character handler tests are hard to read. Each one decodes its native arguments inline with pointer casts, several squeeze a block ending in a null return onto one line, and the equip test looks at a recorded removal through `Item1`. A reader has to work out the calling convention again at every registration before seeing what the handler records or answers. Make the handlers say plainly what they read and what they record, with the convention explained once. What the host answers and what the tests check must stay the same.

The handlers given to `Il2CppRuntimeHost.Register` receive an instance and an `args` array, and each has to know how native arguments arrive. An integer is read as `*(int*)args[1]`, a vector as `*(Vector3*)args[0]`, and a string as `IL2CPP.Il2CppStringToManaged((IntPtr)args[0])`. So there are two conventions: a value type arrives as an address to dereference, while an object arrives as its own pointer. Nothing in these lines says so. The reader infers it from the casts, once per handler.

The second awkwardness is the shape of the void handlers. `Teleport`, `SetBody`, `SetConsecrationObjectList` and `Error` are each registered on one long line whose lambda holds a full block: add something to a list, then `return IntPtr.Zero`. The useful part is the add. The null return is only there because the host expects a pointer back, even for a method that returns void, and it sits at the far end of the line where it competes with the part that matters.

The third is in the equip test. `removed` is a list of `(IntPtr, int, int)` and `pushed` a list of `(IntPtr, IntPtr)`, so their elements have no names. The push handler decides whether the target has room by asking `removal.Item1 == target.Pointer`. The comment above it explains the rule, but the expression itself does not say that the first element is the slot dictionary the removal was made from.

I want each convention written once and given a name. `Value<T>` takes the argument pointer and dereferences it as an unmanaged `T`; `Text` takes the argument pointer and turns it into a managed string. Their comments hold the rule about addresses and object pointers, and the handlers then read as `Value<int>` or `Text`, which says what the argument is. Both take an `IntPtr`, because `(IntPtr)args[0]` is a conversion the handlers already use, so I need not depend on how `args` is declared.

For the four handlers with one argument and no result, I add `RegisterVoid`. It accepts the method pointer and an `Action<IntPtr>`, passes the first argument on, and returns `IntPtr.Zero` itself. I considered going further, with a family of generic registration helpers typed by every argument and result. That would need a version for each arity and a separate path for strings, since a string is not unmanaged and cannot go through `Value<T>`. For a handful of handlers in one class that is more machinery than the casts it replaces.

`SetValue` also returns void, but it takes a name and a number, so it does not fit `RegisterVoid`, which only hands over the first argument. I leave it registered directly, with its block, and only its argument reading changes. Bending the helper to pass the whole array would bring the raw indexing back into the lambdas I am trying to clear. The comment on `RegisterVoid` says that it is for methods with one argument.

Take `GetInt` with the name `I_1` stored as 5 and a default of 0. Today the lambda converts the string, finds the cell and boxes 5; for a name that is not stored it dereferences `args[1]` and boxes 0. With the new lines, `name` is `I_1`, `fallback` is 0, and the same lookup boxes 5, or 0 when the name is missing. The one difference is that the default is now read before the lookup instead of only on a miss. The method's signature always includes that integer, so reading it early is harmless.

Take `Remove` called with an id of 30 and a count of 1. The present handler dereferences `args[2]` twice, once to record the triple and once to answer the amount removed. Apart from the comment above the handler, nothing in the code says that these are the same quantity beyond the repeated index. With a local `count`, the handler records the dictionary pointer, 30 and 1, and then boxes that same 1. The recorded values and the answer are unchanged, and the fact that the host claims to have removed everything asked for is now plain in the code.

Naming the tuple elements is safe for whatever compares these lists. Element names exist only for the compiler, and the tuples still compare by value in the same order. `removed` gets `Slots`, `Id` and `Count`, and `pushed` gets `Slots` and `Goods`. The push handler then asks whether any `removal.Slots` equals `target.Pointer`. Before any removal from the target it still answers a null pointer, and afterwards it still answers a new `GoodsSlot`. I name the elements of `reached` too, so the position test's record reads as a method and a position.

`Value<T>` needs the `unmanaged` constraint so that `T*` is legal. `int` and `Vector3` both satisfy it, since the present lines already form pointers to them. The constraint also stops anyone from asking for a `string` this way, which would treat an object pointer as an address to copy from. It cannot stop `Value<int>` from being used on a string argument, because every argument is only a pointer at that level; the comments on the two readers are there to guide that choice.

The order of effects inside each handler matters, because the tests judge the recorded calls. `RegisterVoid` runs the action before it returns, exactly as the one-line blocks do, and an exception thrown by the action travels the same way as before. `GetBool` needs nothing: it reads no argument and just boxes false. The choice in `GetEquipmentInfoByCell` also stays, with only the cell value read through `Value<int>`.

I see no need for a new test. These are the test's own host handlers, and the existing checks exercise them: a wrong vector read would put the wrong coordinates into `reached`, a wrong integer read would spoil `inventory` or `removed`, and a broken string read would lose the slot names. What has to hold is that every current check passes without being altered, and I leave all of the assertions as they are for that reason.

@@ -29,6 +29,29 @@
         IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, argTypes);
 
     /// <summary>
+    /// Reads a value-type argument of a host handler. Such an argument arrives as the address of
+    /// the value.
+    /// </summary>
+    private static T Value<T>(IntPtr argument) where T : unmanaged => *(T*)argument;
+
+    /// <summary>
+    /// Reads a string argument of a host handler. Like any object, a string arrives as its own
+    /// native pointer.
+    /// </summary>
+    private static string Text(IntPtr argument) => IL2CPP.Il2CppStringToManaged(argument);
+
+    /// <summary>
+    /// Registers a host handler for a native method that takes one argument and returns void. The
+    /// handler gets that argument, and the host gets the null pointer that stands for no result.
+    /// </summary>
+    private static void RegisterVoid(IntPtr method, Action<IntPtr> handler) =>
+        Il2CppRuntimeHost.Register(method, (instance, args) =>
+        {
+            handler((IntPtr)args[0]);
+            return IntPtr.Zero;
+        });
+
+    /// <summary>
     /// True must reach Teleport only and false must reach SetBody only, each with the request's
     /// three coordinates built into one vector.
     /// </summary>
@@ -37,9 +60,11 @@
     [InlineData(false, "SetBody")]
     public void APositionRequestTeleportsOnlyWhenItSaysSo(bool teleport, string expected)
     {
-        var reached = new List<(string, Vector3)>();
-        Il2CppRuntimeHost.Register(Method<CharacterController>("Teleport", "System.Void", "Vector3"), (instance, args) => { reached.Add(("Teleport", *(Vector3*)args[0])); return IntPtr.Zero; });
-        Il2CppRuntimeHost.Register(Method<CharacterController>("SetBody", "System.Void", "Vector3"), (instance, args) => { reached.Add(("SetBody", *(Vector3*)args[0])); return IntPtr.Zero; });
+        var reached = new List<(string Method, Vector3 Position)>();
+        RegisterVoid(Method<CharacterController>("Teleport", "System.Void", "Vector3"),
+            argument => reached.Add(("Teleport", Value<Vector3>(argument))));
+        RegisterVoid(Method<CharacterController>("SetBody", "System.Void", "Vector3"),
+            argument => reached.Add(("SetBody", Value<Vector3>(argument))));
         var request = Native.New<ReqSetCharacterPosition>();
         request.X = 1.5f;
         request.Y = -2f;
@@ -71,20 +96,26 @@
         // GetInt answers the stored cell, or else the default the caller passed in args[1]. So a
         // missing name reads as whatever default the handler asks for.
         Il2CppRuntimeHost.Register(Method<CharacterSlots>("GetInt", "System.Int32", "System.String", "System.Int32"), (instance, args) =>
-            Il2CppRuntimeHost.Box(inventory.TryGetValue(IL2CPP.Il2CppStringToManaged((IntPtr)args[0]), out var cell) ? cell : *(int*)args[1]));
+        {
+            var name = Text((IntPtr)args[0]);
+            var fallback = Value<int>((IntPtr)args[1]);
+            return Il2CppRuntimeHost.Box(inventory.TryGetValue(name, out var cell) ? cell : fallback);
+        });
         Il2CppRuntimeHost.Register(Method<CharacterSlots>("SetValue", "System.Void", "System.String", "System.Int32"), (instance, args) =>
         {
-            inventory[IL2CPP.Il2CppStringToManaged((IntPtr)args[0])] = *(int*)args[1];
+            inventory[Text((IntPtr)args[0])] = Value<int>((IntPtr)args[1]);
             return IntPtr.Zero;
         });
         // GetBool answers false for every name.
         Il2CppRuntimeHost.Register(Method<CharacterSlots>("GetBool", "System.Boolean", "System.String", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(false));
-        Il2CppRuntimeHost.Register(Method<CharacterSlots>("SetConsecrationObjectList", "System.Void", "System.Int32"), (instance, args) => { consecrated.Add(*(int*)args[0]); return IntPtr.Zero; });
+        RegisterVoid(Method<CharacterSlots>("SetConsecrationObjectList", "System.Void", "System.Int32"),
+            argument => consecrated.Add(Value<int>(argument)));
         // A cell holds equipment only when its value is in equipped. Any other value gets a null
         // equipment info.
         Il2CppRuntimeHost.Register(Method<DEquipmentInfo>("GetEquipmentInfoByCell", "DEquipmentInfo", "CharacterSlots", "System.Int32"), (instance, args) =>
-            equipped.Contains(*(int*)args[1]) ? Native.New<DEquipmentInfo>().Pointer : IntPtr.Zero);
-        Il2CppRuntimeHost.Register(Method<NemoLog>("Error", "System.Void", "System.String"), (instance, args) => { errors.Add(IL2CPP.Il2CppStringToManaged((IntPtr)args[0])); return IntPtr.Zero; });
+            equipped.Contains(Value<int>((IntPtr)args[1])) ? Native.New<DEquipmentInfo>().Pointer : IntPtr.Zero);
+        RegisterVoid(Method<NemoLog>("Error", "System.Void", "System.String"),
+            argument => errors.Add(Text(argument)));
         // Error is an instance method, so a native logger is set for the handler to call it on.
         NemoLog.BattleLog = Native.New<NemoLog>();
 
@@ -199,8 +230,8 @@
         // Open enumerators, keyed by their native pointer, each holding the slots it walks and its
         // current index.
         var walks = new Dictionary<IntPtr, (GoodsSlot[] Slots, int At)>();
-        var removed = new List<(IntPtr, int, int)>();
-        var pushed = new List<(IntPtr, IntPtr)>();
+        var removed = new List<(IntPtr Slots, int Id, int Count)>();
+        var pushed = new List<(IntPtr Slots, IntPtr Goods)>();
         // get_Values makes a fresh collection object that carries the same slot array as its
         // dictionary, so enumerating it walks that dictionary's slots.
         Il2CppRuntimeHost.Register(Method<Slots>("get_Values", "System.Collections.Generic.ICollection<TValue>"), (instance, args) =>
@@ -231,15 +262,16 @@
         // amount removed.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(extensions, false, "Remove", "System.Int32", "System.Collections.Generic.IDictionary<System.Int32,GoodsSlot>", "System.Int32", "System.Int32"), (instance, args) =>
         {
-            removed.Add(((IntPtr)args[0], *(int*)args[1], *(int*)args[2]));
-            return Il2CppRuntimeHost.Box(*(int*)args[2]);
+            var count = Value<int>((IntPtr)args[2]);
+            removed.Add(((IntPtr)args[0], Value<int>((IntPtr)args[1]), count));
+            return Il2CppRuntimeHost.Box(count);
         });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(extensions, false, "Push", "GoodsSlot", "System.Collections.Generic.IDictionary<System.Int32,GoodsSlot>", "GameCommon.Data.Goods"), (instance, args) =>
         {
             pushed.Add(((IntPtr)args[0], (IntPtr)args[1]));
             // The target counts as full until a removal from it has been recorded. Until then a
             // push answers null, and afterwards it answers a new slot.
-            return removed.Exists(removal => removal.Item1 == target.Pointer) ? Native.New<GoodsSlot>().Pointer : IntPtr.Zero;
+            return removed.Exists(removal => removal.Slots == target.Pointer) ? Native.New<GoodsSlot>().Pointer : IntPtr.Zero;
         });
 
         Assert.True(controller.TryEquipFromBag(message, pulled));
